Expanding an agency always takes in its whole subtree, however deep. Reports sometimes need just the agency itself, or the agency plus its direct children, and that cannot be asked for. Allow an optional limit on how many levels are included. Existing callers must get the same ids in the same order.

Descendants walks the agency tree breadth-first from rootId, and its only stopping rule is that the queue runs empty. The included set keeps a parent cycle from looping, but nothing records how far a child sits from the root, because the queue holds bare ids. With nodes (2,1), (3,2), (4,1) and root 1, the result is always [1,2,4,3]. A caller who wants only the agency and its direct children would have to work the levels out again from the flat list, which no longer carries them.

I add an optional maxDepth, null by default, and let the queue carry each id together with its depth. The report service calls this with a root id and the nodes only, so that call still compiles and takes the null path. Comparing a depth with a null limit using >= is false in C#, so the walk then runs to the end as it does today. For the same nodes, a limit of 1 gives [1,2,4] and a limit of 0 gives [1]. A separate method for direct children would repeat the lookup and the cycle protection while covering only one level count.

Because the walk is breadth-first, depths leave the queue in non-decreasing order. Once one entry has reached the limit, everything behind it is at least as deep, so I can stop the loop instead of skipping entries one by one. An id reachable by two paths is first met on the shorter one, so the limit never loses an id that a shorter path would allow. A negative limit behaves like 0 and returns the root alone, which keeps the promise that a valid id always yields at least itself.

A test should pin the unlimited order, limits 0, 1 and 2, and a negative limit. It should also cover the cycle (2,1), (3,2), (1,3) from root 1: a limit of 1 gives [1,2], and a limit of 2 or none gives [1,2,3]. One more case should give an id two parents at different levels and check that it is kept at the smaller depth. Offering the limit as a report filter still has to be done in the service, and I leave that out here.

@@ -154,8 +154,14 @@
         return unrestricted && requestedAgencyIds == null;
     }
 
-    /// <summary>Cây cục bộ, chống self-parent và parent-cycle.</summary>
-    public static IReadOnlyList<int> Descendants(int rootId, IReadOnlyCollection<OrderRevenueAgencyNode> tree)
+    /// <summary>
+    /// Cây cục bộ, chống self-parent và parent-cycle. maxDepth null lấy cả cây; 1 lấy gốc và
+    /// các đại lí con trực tiếp; từ 0 trở xuống chỉ lấy gốc.
+    /// </summary>
+    public static IReadOnlyList<int> Descendants(
+        int rootId,
+        IReadOnlyCollection<OrderRevenueAgencyNode> tree,
+        int? maxDepth = null)
     {
         if (rootId <= 0)
         {
@@ -173,17 +179,25 @@
         // at least itself. Order is breadth-first from the root.
         var result = new List<int> { rootId };
         var included = new HashSet<int> { rootId };
-        var pending = new Queue<int>();
-        pending.Enqueue(rootId);
+        var pending = new Queue<(int Id, int Depth)>();
+        pending.Enqueue((rootId, 0));
 
         while (pending.Count > 0)
         {
-            foreach (var child in childrenByParent[pending.Dequeue()])
+            var (parentId, depth) = pending.Dequeue();
+            // Everything still queued is at least this deep, so the walk can stop here. A null
+            // limit never compares true.
+            if (depth >= maxDepth)
+            {
+                break;
+            }
+
+            foreach (var child in childrenByParent[parentId])
             {
                 if (included.Add(child))
                 {
                     result.Add(child);
-                    pending.Enqueue(child);
+                    pending.Enqueue((child, depth + 1));
                 }
             }
         }
